Switching the interface language while the program runs leaves every earlier language loaded. Resources grow with each switch, and a string missing from the chosen language appears in whichever language was used before, or as its raw key if there was none. What users see should depend only on the language they chose: a switch should take the previous language away, and a string that language lacks should appear in the default zh_CN text, with the raw key only when zh_CN lacks it too. If a language cannot be loaded, the reported current language should stay at the one still displayed.

MergeResource builds a new ResourceDictionary on every call and adds it to the application's MergedDictionaries, and nothing ever takes one out. The existing comment says as much: the newest language wins only because WPF looks through the most recently merged dictionary first. That makes the visible result right for keys the newest file defines, but everything merged earlier stays underneath it and still answers lookups.

The growth is the smaller half of the problem. The larger half is that the leftovers act as an accidental fallback. A key that the chosen language does not define is found in whatever was merged before it, so the text on screen depends on the route the user took to that language and not only on the language itself. Nobody reading MergeResource would guess that from its signature.

Take a key that exists in the zh_CN and corean files but not in the en_US one. Under the present code, a program that merges only en_Us gets the key text back from GetResource. One that merges zh_CN and then en_Us gets the Chinese text, and one that merges corean and then en_Us gets the Korean text. After the change all three give the Chinese text. Counting dictionaries instead, merging zh_CN, en_Us and zh_CN again leaves three of them today and one afterwards.

The obvious minimal cure is to remember the last dictionary and remove it when the next one arrives. I decide against stopping there, because it would take away the fallback that partly translated languages may be leaning on by accident: a switch from zh_CN to a thinner language would begin to show raw keys where readable text appears now. I have not checked how complete each translation is, so I prefer a design in which gaps stay harmless.

So I keep two layers. The zh_CN dictionary is merged once and stays as the base, and at most one other language lies on top of it. zh_CN is the natural base because the switch already uses it for any value it does not recognise, which makes it the default in practice. Its path now serves as the base, as the zh_CN case and as the default case, so I give it a single constant to keep the three from drifting apart.

When the chosen language resolves to that same path, no second layer is needed. The top dictionary is taken away and the base shows through. This covers LanguageTypeEnum.zh_CN and also any value outside the enum, which is still stored in CurrentLanguage as before and still displays zh_CN. Comparing paths rather than enum values lets both cases go through one test.

Order matters in the swap. I add the new language before removing the old one, so there is no moment when a key exists in neither and a bound element would go blank. Adding at the end also keeps the present precedence for a non-default language: it outranks everything merged before it. The one difference is a return to zh_CN, where the base keeps the position it was first given. That matters only if some other code merges a dictionary with the same keys in between, which seems unlikely.

Failure handling needs care as well. At present CurrentLanguage is assigned before the file is loaded, so if setting Source throws, the exception is logged and the field names a language that is not on screen. I load everything first, then assign CurrentLanguage, then swap. A load failure therefore leaves the field and both layers alone. I assign it before the swap rather than after, so anything reacting to the resource change already reads the new value, as it can today. The price is that a broken zh_CN file would now block another language on first use. The comment there says the files are compiled into the exe, so I accept that.

To decide whether the base must be loaded, I ask the collection whether it contains the remembered dictionary instead of only testing the field for null. On the first call the field is null, the collection does not contain it, and the file is loaded. The same question gives the right answer if something clears the merged dictionaries or a different App is supplied: the base is loaded again and placed below the new language. Removing a top layer that is no longer in the collection simply does nothing.

GetResource needs no new logic, since Contains and the indexer on the application's resources both search merged dictionaries from the last to the first. Only its comment becomes wrong: a missing translation now yields the zh_CN text, and the key itself comes back only when no dictionary has it. Callers will notice this most when the program starts directly in a language with gaps, where raw keys turn into Chinese text.

A test should pin the count and the independence from history. After any series of calls, the application should hold one dictionary from this class for zh_CN and two for any other language. A key absent from en_US should give the same value whether en_Us is merged first or after corean, and a key absent everywhere should still come back as itself. Merging en_Us twice should leave the count unchanged. An out-of-range enum value should be stored in CurrentLanguage and display zh_CN text.

@@ -1,12 +1,14 @@
 using JaltaTra.Utils;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace JaltaTra.Model.ResourcesManger
 {
     /// <summary>
-    /// Loads the UI string dictionary for the chosen language into the App's resources. Nothing
-    /// happens until SetAppInstance supplies the application.
+    /// Loads the UI string dictionary for the chosen language into the App's resources. The
+    /// default language (zh_CN) stays loaded underneath and fills in missing translations.
+    /// Nothing happens until SetAppInstance supplies the application.
     /// </summary>
     public class LanguageResources : SingleInstance<LanguageResources>
     {
@@ -17,6 +19,15 @@
 
         // Reference to derived class  
         private App m_application;
+
+        // File of the default language
+        private const string DefaultFilePath = "/Resources/Languages/StringResource.zh_CN.xaml";
+
+        // Default language, merged once and kept below the chosen language
+        private ResourceDictionary m_defaultDictionary;
+
+        // Chosen language, or null while the default language is the chosen one
+        private ResourceDictionary m_languageDictionary;
 
         /// <summary>
         /// Must run before the other methods. Until then MergeResource returns early, and
@@ -33,8 +44,8 @@
         /// <param name="language">语言类型</param>
         public void MergeResource(LanguageTypeEnum language)
         {
-            // Any value outside LanguageTypeEnum is still stored in CurrentLanguage, but it loads
-            // the zh_CN file.
+            // Any value outside LanguageTypeEnum is still stored in CurrentLanguage, but it shows
+            // the zh_CN text.
             try
             {
                 if (m_application == null || m_application.Resources == null)
@@ -42,12 +53,11 @@
                     return;
                 }
 
-                CurrentLanguage = language;
                 String strFilePath = string.Empty;
-                switch (CurrentLanguage)
+                switch (language)
                 {
                     case LanguageTypeEnum.zh_CN:
-                        strFilePath = "/Resources/Languages/StringResource.zh_CN.xaml";
+                        strFilePath = DefaultFilePath;
                         break;
                     case LanguageTypeEnum.en_Us:
                         strFilePath = "/Resources/Languages/StringResource.en_US.xaml";
@@ -62,16 +72,37 @@
                         strFilePath = "/Resources/Languages/StringResource.vietnam.xaml";
                         break;
                     default:
-                        strFilePath = "/Resources/Languages/StringResource.zh_CN.xaml";
+                        strFilePath = DefaultFilePath;
                         break;
                 }
 
-                // Each call adds another dictionary and removes none. WPF resolves a key from the
-                // most recently merged dictionary first, so the newest language takes precedence.
-                // The files are compiled into this exe.
-                ResourceDictionary dict = new ResourceDictionary();
-                dict.Source = new Uri(strFilePath, UriKind.Relative);
-                m_application.Resources.MergedDictionaries.Add(dict);
+                // Load everything before changing anything, so that a failed load leaves the
+                // displayed language and CurrentLanguage as they were.
+                Collection<ResourceDictionary> dictionaries = m_application.Resources.MergedDictionaries;
+                ResourceDictionary defaultDict = dictionaries.Contains(m_defaultDictionary) ? m_defaultDictionary : LoadDictionary(DefaultFilePath);
+                ResourceDictionary languageDict = strFilePath == DefaultFilePath ? null : LoadDictionary(strFilePath);
+
+                CurrentLanguage = language;
+
+                // WPF resolves a key from the most recently merged dictionary first, so the
+                // default language has to be merged before the chosen one.
+                if (defaultDict != m_defaultDictionary)
+                {
+                    dictionaries.Add(defaultDict);
+                    m_defaultDictionary = defaultDict;
+                }
+
+                // Add the new language before removing the previous one, so that no key is
+                // missing in between.
+                if (languageDict != null)
+                {
+                    dictionaries.Add(languageDict);
+                }
+                if (m_languageDictionary != null)
+                {
+                    dictionaries.Remove(m_languageDictionary);
+                }
+                m_languageDictionary = languageDict;
             }
             catch (Exception ex)
             {
@@ -91,10 +122,21 @@
                 return resourceName;
             }
 
-            // An unknown key returns the key text itself, so a missing translation shows its key.
+            // A missing translation gives the zh_CN text. A key that no dictionary has returns
+            // the key text itself.
             string strResource = m_application.Resources.Contains(resourceName) ? m_application.Resources[resourceName].ToString() : resourceName;
 
             return strResource;
         }
+
+        /// <summary>
+        /// Loads one language file. The files are compiled into this exe.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string filePath)
+        {
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(filePath, UriKind.Relative);
+            return dict;
+        }
     }
 }
